The gear detail test claims to guard worn and locked gear, but it never tries to sell either. It locks the sword, reads the "Locked" label, then unlocks before selling. It shows "Equipped" on the worn sword and moves on. The quest test is similar: it checks that a greyed stage loads no Quest scene, but not that the stamina is left alone. Armor and shield details are never sold at all. The refused actions should be attempted and shown to change nothing: bag, money, worn gear and stamina. Selling on the armor and shield tabs needs coverage too.

The menu tests drive the example through the same action strings a player's clicks would produce, then read both the save (through `M.Load`) and the UI (through `Txt` and `Row`). For the sell flow, `GearDetailLocksSellsAndGuardsWornOrLockedGear` opens the detail of sword_05. It toggles the lock on and checks that the bag saves `locked` and that the labels read "Unlock" and "Locked". Then it toggles the lock off and sells. Later, with only the worn sword_01 left, it opens that detail and checks the "Equipped" label.

The test's name promises a guard, but the guard itself is never exercised. Nothing calls `SellItem` while the lock is on or while the piece is worn. If `SellItem` ignored the lock and the worn mark and sold anyway, every assertion in the test would still pass. The labels are set by the detail view, while the selling is done by a separate handler, and only the labels are covered. The quest test has the same shape. Choosing the greyed area-2 stage is checked only by the absence of a Quest scene. A handler that spent the stamina and then failed to load the scene would go unnoticed.

The fix stays inside the test file. Where the existing tests already reach a refused state, they should also attempt the refused action and prove it changed nothing. A new case covers the other two sellable tabs, armor and shield. On those tabs the list and wearing logic differ from weapons: the shield list has the empty row first, and armor also drives the character's armor sprite.

In the quest test, the greyed choice happens with exactly 3 stamina. The test comment says the setup leaves 3 of a full bar. After `Do("row " + list + " 0 OnSelectQuest 0")` and the two seconds, I assert that the saved `stamina` is still 3. I also assert that row 0 still shows area "2", so the refused choice did not move the page. Stamina refills one point per 300 seconds, as the stamina test's comment describes, so two seconds cannot tick it up. Later in the same test, choosing quest 101 takes it to 0, which still holds only if the greyed attempt spent nothing. The two checks reinforce each other.

In the gear detail test, I put a `SellItem` click right after the "Locked" label check, while the lock is still on. A fresh save has no money, so I expect the saved money to stay 0 and the Money text to read "0". Both the saved bag and `mc.bag` should still hold the sword, and the detail should still be open. The next step, `ToggleLock`, needs the detail popup to be there, so asserting `DetailItem` is still active also documents that dependency.

The worn case follows the "Equipped" check. `SellItem` should leave exactly one weapon in the saved bag. The saved "weapon" id and `mc.playerStatus.weaponId()` should both still equal the remaining sword's id. The money should still equal `price`, the sword_05 sale from earlier. Again the popup must stay open, because `ShowBaseDetail` follows.

The saved money is read three or more times now, so I add a small `Money()` helper next to `Marked()` that loads `playerStatus` and returns `money`. The one existing place that spelled this out in full, `Assert.Equal(price, M.Load<PlayerStatus>("playerStatus").money)`, switches to it so the file reads the same throughout. This is not a loosening: the helper reads the same field from the same save. I considered comparing only the Money text, but the text could lag a frame or be formatted. The save is what matters for a refused sale, so the helper reads the save, and the text is checked alongside where it helps.

For the new case, armor and shield, I stay with actions and facts the file already relies on. `AddTestItem 3602` gives an armor whose sprite name, once worn, is "leather-a_armor_02_1"; the gear tab test already pins that. `AddTestItem 1601` and `1602` give shield_01 and shield_02. With `SortItemsDown def` on the shield tab, the empty row stays first and shields follow by descending defence, also pinned earlier. So with two shields the rows are "empty", "shield_02", "shield_01". For armor, I sort by `baseId` descending, which the gear tab test shows puts the larger base id first, so 3602 is row 0. Wearing row 0 makes the original 3601 a spare.

I sort again before opening the spare's detail so the row index does not depend on whether wearing reorders the list. I then check that the sell button shows `M.CalcSellPrice` of the spare and that `SellLock` is hidden. After the sale, the money equals that price and the spare's id is gone from the saved bag. With a single armor left, row 0 is the worn one. Its detail shows "Equipped", and `SellItem` keeps it: one armor in the bag, "armorName" still "leather-a_armor_02_1", money unchanged.

On the shield tab, I lock shield_02 in row 1 and try to sell it. It should stay, and the money should stay at the armor price. Then I hide the detail, open row 2 (shield_01), and check its price label before selling it. The final state pins several things. The money is the sum of both sales, both in the save and in the Money text. The saved shields are exactly `[shield_02's id]`, and that shield is still `locked`. The "shield" key stays "" because nothing was ever worn on that tab.

As a worked example, take the gear detail test. Before my change, after the first `ToggleLock` the saved sword has `locked == true`, and the test toggles back without trying to sell. A `SellItem` that skipped the check would not be caught. With the new lines, clicking `SellItem` there must leave the sold-check true: the bag still contains sword_05's id, and `Money()` is still 0 rather than `price`. In the new case, suppose the spare armor is worth p and shield_01 is worth q. The money goes 0 → p after the spare sale, stays p across the worn-armor and locked-shield attempts, and ends at p + q. A guard that failed in either refused step would show up as p plus the worn armor's price, or p plus shield_02's price.

Edge cases matter mostly for ordering. `HideDetail` comes before opening another row's detail, as the existing test does before checking the list panel. `Host.Seconds(1)` follows each detail open and sale so popups finish their transitions; the existing test waits the same way. I do not open the detail of the empty shield row, since nothing in the file shows what that does. Row names on the armor tab are not asserted, because only the sprite names of armor are pinned so far.

No existing check is dropped or weakened. The only rewritten line reads the same saved value through the helper. Every new check either repeats a pattern the file already uses (`Assert.DoesNotContain` with a predicate on the saved bag, the Money text, `Txt(menu + ...)` labels), or uses xUnit's `Assert.Contains` with a predicate, the mirror of the call already in use. Each new test ends with `Assert.Empty(Host.Errors)`, like the others, so a refused action that throws instead of quietly doing nothing also fails.

@@ -48,6 +48,9 @@
 
 	// the gear of the rows that show the worn mark
 	static BagGear[] Marked() => At("Menu/Canvas/itemListPanel/GearList").GetComponentsInChildren<GearItem>().Where(g => g.data != null && g.equipMark.activeInHierarchy).Select(g => g.data).ToArray();
+
+	// the money in the save, not the shown text
+	static int Money() => M.Load<PlayerStatus>("playerStatus").money;
 
 	[Fact]
 	public void TitleAppliesTheSavedLanguageShowsTheDownNumErrorAndFadesToTheMenu() {
@@ -180,6 +183,9 @@
 		Do("row " + list + " 0 OnSelectQuest 0");
 		Host.Seconds(2);
 		Assert.Null(GameObject.Find("Quest"));
+		// Nor may it spend the stamina or move the list off area 2.
+		Assert.Equal(3, M.Load<PlayerStatus>("playerStatus").stamina);
+		Assert.Equal("2", Row(list, 0, "main/stageNumText"));
 		Do("click " + list + " SnapToPrevious");
 		Host.Seconds(1);
 		Assert.Equal("1", Row(list, 0, "main/stageNumText"));
@@ -281,19 +287,35 @@
 		Assert.True(M.Load<Bag>("bag").weapon.Find(g => g.id == gear.id).locked);
 		Assert.Equal("Unlock", Txt(menu + "LockButton/Text"));
 		Assert.Equal("Locked", Txt(menu + "SellLock/Text"));
+		// Selling while locked must keep the sword, the money and the open detail.
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Contains(M.Load<Bag>("bag").weapon, g => g.id == gear.id);
+		Assert.Contains(mc.bag.weapon, g => g.id == gear.id);
+		Assert.Equal(0, Money());
+		Assert.Equal("0", Txt("Menu/Canvas/Money/MoneyText"));
+		Assert.True(At("Menu/CanvasPopup/DetailItem").gameObject.activeInHierarchy);
 		Do("click /Menu ToggleLock");
 		Assert.False(M.Load<Bag>("bag").weapon.Find(g => g.id == gear.id).locked);
 		Assert.False(At(menu + "SellLock").gameObject.activeSelf);
 		Do("click /Menu SellItem");
 		Host.Seconds(1);
 		Assert.Equal(price + "", Txt("Menu/Canvas/Money/MoneyText"));
-		Assert.Equal(price, M.Load<PlayerStatus>("playerStatus").money);
+		Assert.Equal(price, Money());
 		Assert.DoesNotContain(M.Load<Bag>("bag").weapon, g => g.id == gear.id);
 		Assert.False(At("Menu/CanvasPopup").gameObject.activeSelf);
 		// Only the worn sword_01 is left, so its detail shows Equipped instead of the sell button.
 		Assert.Equal("sword_01", Row(list, 0));
 		Do("row " + list + " 0 OnDetail");
 		Assert.Equal("Equipped", Txt(menu + "SellLock/Text"));
+		// Selling the worn sword must keep it in the bag and worn, and leave the detail open.
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Single(M.Load<Bag>("bag").weapon);
+		Assert.Equal(mc.bag.weapon[0].id, M.Load<string>("weapon"));
+		Assert.Equal(mc.bag.weapon[0].id, mc.playerStatus.weaponId());
+		Assert.Equal(price, Money());
+		Assert.True(At("Menu/CanvasPopup/DetailItem").gameObject.activeInHierarchy);
 		Do("click /Menu ShowBaseDetail");
 		Assert.Equal("0", Txt(menu + "SellButton/price"));
 		Host.Seconds(1);
@@ -303,4 +325,73 @@
 		Assert.True(At("Menu/Canvas/itemListPanel").gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ArmorAndShieldDetailsSellSparesButKeepWornAndLockedPieces() {
+		Fresh();
+		MenuController mc = Menu();
+		string list = "Menu/Canvas/itemListPanel/GearList", menu = "Menu/CanvasPopup/DetailMenu/";
+		foreach (int id in new[] { 3602, 1601, 1602 }) Do("click /Menu AddTestItem " + id);
+		Do("click /Menu ChangeMenu gear");
+		Do("click /Menu ShowItems armor");
+		// baseId descending puts the added armor (3602) above the first one (3601).
+		Do("click /Menu SortItemsDown baseId");
+		Do("row " + list + " 0 OnSelect");
+		Assert.Equal("leather-a_armor_02_1", mc.character.armor);
+		Assert.Equal(mc.bag.armor.Find(g => g.baseId == 3602).id, M.Load<string>("armor"));
+		// The first armor is now a spare and can be sold; a fresh save has no money, so afterwards
+		// the money equals its price.
+		BagGear spare = mc.bag.armor.Find(g => g.baseId == 3601);
+		int price = M.CalcSellPrice(spare);
+		Do("click /Menu SortItemsDown baseId");
+		Do("row " + list + " 1 OnDetail");
+		Host.Seconds(1);
+		Assert.Equal(price + "", Txt(menu + "SellButton/price"));
+		Assert.False(At(menu + "SellLock").gameObject.activeSelf);
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Equal(price, Money());
+		Assert.DoesNotContain(M.Load<Bag>("bag").armor, g => g.id == spare.id);
+		// The worn armor is the only one left; its detail shows Equipped and selling it does nothing.
+		Do("row " + list + " 0 OnDetail");
+		Host.Seconds(1);
+		Assert.Equal("Equipped", Txt(menu + "SellLock/Text"));
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Single(M.Load<Bag>("bag").armor);
+		Assert.Equal("leather-a_armor_02_1", M.Load<string>("armorName"));
+		Assert.Equal(price, Money());
+		Do("click /Menu HideDetail");
+		Host.Seconds(1);
+		// Shields: the empty row stays first, then shield_02 above shield_01 by defence.
+		Do("click /Menu ShowItems shield");
+		Do("click /Menu SortItemsDown def");
+		Assert.Equal(new[] { "empty", "shield_02", "shield_01" }, Enumerable.Range(0, 3).Select(k => Row(list, k)));
+		BagGear kept = mc.bag.shield.Find(g => g.baseId == 1602), sold = mc.bag.shield.Find(g => g.baseId == 1601);
+		int shieldPrice = M.CalcSellPrice(sold);
+		// A locked shield stays when sold.
+		Do("row " + list + " 1 OnDetail");
+		Host.Seconds(1);
+		Do("click /Menu ToggleLock");
+		Assert.Equal("Locked", Txt(menu + "SellLock/Text"));
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Contains(M.Load<Bag>("bag").shield, g => g.id == kept.id);
+		Assert.Equal(price, Money());
+		Do("click /Menu HideDetail");
+		Host.Seconds(1);
+		// The unlocked, unworn shield sells and its price adds to the armor's.
+		Do("row " + list + " 2 OnDetail");
+		Host.Seconds(1);
+		Assert.Equal(shieldPrice + "", Txt(menu + "SellButton/price"));
+		Do("click /Menu SellItem");
+		Host.Seconds(1);
+		Assert.Equal(price + shieldPrice, Money());
+		Assert.Equal((price + shieldPrice) + "", Txt("Menu/Canvas/Money/MoneyText"));
+		Bag bag = M.Load<Bag>("bag");
+		Assert.Equal(new[] { kept.id }, bag.shield.Select(g => g.id));
+		Assert.True(bag.shield[0].locked);
+		Assert.Equal("", M.Load<string>("shield"));
+		Assert.Empty(Host.Errors);
+	}
 }
